The mission reward popup makes no exception for a mission that has no entry in the reward table: its icons and text are simply left over from an earlier reward. Such a mission should not open the popup, and other code should be able to ask beforehand whether a mission has a reward.

Show builds the popup first and only then looks for the row whose first column equals m_iMissionID. As its comment admits, when nothing matches, the icons and text keep whatever an earlier Show left in them. The player could then be congratulated on an item and hero that do not belong to the mission just finished. On a first use there is no earlier content, so probably only the prefab's own placeholders would appear.

The only help a caller gets today is GetMissionIDs, which copies the first column into a fresh array to be searched elsewhere. The mission-finish handler fetches that array, sets IMissionID from the server's answer and calls Show, so it probably does such a search itself. The table belongs to this class, so the question "does this mission have a reward" belongs here too. I add HasReward, which takes a mission ID and answers from the table directly, and Show asks it before doing anything. Clearing the icons and label on a miss would be the other way, but an empty popup the player has to dismiss is no better. GetMissionIDs stays as it is for the code that uses it.

Take a table with a row for 1601 and none for 0, the value an int ID has before anyone sets it. With 1601, Show passes the check and goes on to CreateGUI and the loop as it does now. With 0, it currently calls CreateGUI and runs through every row without filling anything in; afterwards it returns before CreateGUI, so the popup is not even built.

If a popup is already open when Show is called for an unlisted mission, it stays open with the reward it was showing, which is still correct for that reward. The scan now runs twice for a listed mission, which does not matter for MISSION_NUM rows. A test should pin that HasReward is true for every ID GetMissionIDs returns and false for one outside it, and that Show with an unlisted ID leaves a closed popup closed.

@@ -82,10 +82,14 @@
 
     /// <summary>
     /// Scans the rows for the one whose first column equals m_iMissionID and stops at the first
-    /// match. With no match, the icons and text keep whatever an earlier Show left in them.
+    /// match. A mission without a row has nothing to display, so the popup is not opened for it.
     /// </summary>
     public override void Show()
     {
+        if (!HasReward(m_iMissionID))
+        {
+            return;
+        }
         CreateGUI();
         for (int i = 0; i < MISSION_NUM; i++ )
         {
@@ -185,5 +189,20 @@
         }
         return missionIDs;
     }
+
+    /// <summary>
+    /// True when the table has a row for the given mission, so Show can display a reward for it.
+    /// </summary>
+    public bool HasReward(int missionID)
+    {
+        for (int i = 0; i < MISSION_NUM; i++)
+        {
+            if (m_iIcon[i * SINGLE_MISSION_NUM] == missionID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 }
